Loading a level's spawn schedule fails when a spawn point's night indices skip a number, for example nights 0 and 2 with nothing on night 1. Such a schedule should load, with the skipped night present but empty, so designers can leave quiet nights.

Each spawn point gets a list of nights, and every SpawnNight element is placed in it by its index attribute. The list's length, however, comes from how many SpawnNight elements there are. Those two only agree when the indices run from 0 without a gap. The failure comes from the sizing, not from the placement: an index is treated as a position in the schedule but bounded by a count of elements.

Take a point with two nights, indices 0 and 2. Today the list holds two entries, so looking up position 2 throws an out-of-range exception and the whole schedule is lost. Sized by the highest index, the list holds three entries: night 0 and night 2 get their waves, and night 1 stays empty. With indices 0 and 1 the length is two either way. Ignoring or compacting a gap would be easier, but it would move night 2 to night 1 and silently change when enemies arrive.

I keep the element count as a lower bound instead of relying on the highest index alone. Two elements that both say index 0 give two nights today, and the highest index alone would give one. Level derives its day count from the length of this list, so shrinking it would change levels that load now. Skipped nights also need a usable wave list, because code such as Level indexes into a night's waves. I therefore give every placeholder an empty list, which also settles what the spare slot of a repeated index contains. The later reset of the waves stays, so a repeated index still replaces the earlier waves and does not append to them.

A negative index still throws, and so does a missing or malformed one. The comment stating the permitted range becomes false and has to describe the new rule. One consequence to accept is that a mistyped large index now yields a long run of empty nights where it used to fail. Tests should pin down indices 0 and 2 giving three nights with an empty middle one, the same elements in reverse document order, and a repeated index keeping its present night count.

@@ -53,20 +53,29 @@
 			spawnPointData.name = spawnPointElement.Attribute("name").Value;
 			
 			//initialize spawnNights list
-			int numberSpawnNightElements = spawnPointElement.Elements("SpawnNight").Count();
+			// The list reaches up to the highest index, so the indices may skip nights. It is never
+			// shorter than the number of SpawnNight elements.
+			int numberSpawnNights = spawnPointElement.Elements("SpawnNight").Count();
+			foreach(XElement spawnNightElement in spawnPointElement.Elements("SpawnNight"))
+			{
+				int nightIndex = int.Parse(spawnNightElement.Attribute("index").Value);
+				numberSpawnNights = Math.Max(numberSpawnNights, nightIndex + 1);
+			}
 			// The list is filled with empty nights first, so each SpawnNight can be placed by its
 			// index attribute rather than by document order.
 			spawnPointData.spawnNights = new List<SpawnNight>();
-			for (int i = 0; i < numberSpawnNightElements; i++)
+			for (int i = 0; i < numberSpawnNights; i++)
 			{
-				spawnPointData.spawnNights.Add(new SpawnNight());
+				SpawnNight emptyNight = new SpawnNight();
+				emptyNight.m_waves = new List<SpawnWave>();
+				spawnPointData.spawnNights.Add(emptyNight);
 			}
 
 			foreach(XElement spawnNightElement in spawnPointElement.Elements("SpawnNight"))
 			{
-				// The index must lie between 0 and count-1. For example, two SpawnNight elements
-				// need indices 0 and 1, and an index of 2 throws. Repeating an index rebuilds that
-				// night's waves and leaves another slot as constructed.
+				// The index must not be negative. For example, two SpawnNight elements with indices
+				// 0 and 2 give three nights, and night 1 has no waves. Repeating an index rebuilds
+				// that night's waves and leaves another slot without waves.
 				int index = int.Parse(spawnNightElement.Attribute("index").Value);
 				SpawnNight spawnNight = spawnPointData.spawnNights[index];
 
